Pressing Space, or calling SetRagdollState(1), writes an angle range onto each hinged part's HingeJoint2D but never tells the joints to use those ranges. A HingeJoint2D ignores its limits until limits are switched on, and joints added without that setting let heads, arms and legs spin all the way round once the body goes limp. The ragdoll call should leave every hinged part actually held to the ranges it writes: head, shoulders, forearms, thighs, legs and feet, left and right alike. Calls with any state other than 1 should still change nothing.

SetRagdollState(1) walks the eleven hinged parts, making the torso dynamic and free to rotate after the head, and for each, reads the joint's JointAngleLimits2D, changes one end, writes the copy back, and repeats for the other end. The comments describe the outcome as if it binds: the head "can swing over 17.95 - (-30.3) = 48.25 degrees", and the forearm "bends to one side only, up to 131.9 degrees". On a HingeJoint2D that only holds while the joint's useLimits flag is set. Nothing in this method sets it. Whether the ranges apply therefore depends on how each joint was first configured.

The component is added with AddComponent and given its bodyInfo in code, so the joints are probably built in code as well. A joint added that way starts with limits switched off. In that case every value the method writes is stored and then ignored. Take a forearm that some collision pushes to -40 degrees. Today the joint has min 0 and max 131.9 stored, but with useLimits false nothing stops it at 0, and the arm folds the wrong way. With the fix, the same push leaves the forearm held at 0. The head behaves the same way: today it can turn past 17.95 and keep going, and afterwards it stops at 17.95 on one side and -30.3 on the other.

I want the flag set once per joint, after all of its values are in place. The read-modify-write pairs leave each joint briefly with a new minimum and its old maximum. If an old maximum sat below a new minimum, say a forearm whose earlier max was negative when min becomes 0, then limits switched on at the top of the method would hold that joint, for the span of a few statements, to a range whose ends cross. Switching limits on after the last footR block means no joint ever binds to a half-written range. It also leaves the twenty-two existing blocks alone, so the values they write and the order they write them in stay exactly as they are.

The code suggests two other routes. One is to set useLimits inside each part's max block, which spreads the same line across eleven places and still mixes the flag in among half-finished writes. The other is to fold each min/max pair into a single write with a helper. That is tidier, but it rewrites the whole method for a problem that is only about the flag. A short run of eleven statements at the end of the state-1 branch, in the same cast-and-GetComponent form PartsSetActive already uses, keeps the fix local and readable.

The body and the jetpack get no line, because the method hinges neither of them. PartsSetActive needs nothing either: it toggles each joint's enabled flag, which is separate from useLimits, so disabling and re-enabling joints through it keeps the limits switched on. States other than 1 still return before any of this runs. A repeat call with 1 sets the flag to true again, which is harmless. I mend the method summary so it says the flag is also never switched back off.

One case stays as it is. A part with no HingeJoint2D already throws in its limit blocks before execution reaches the new statements, so the new lines add no new failure. The player code calls SetRagdollState(1) first and only then destroys the shoulder and thigh joints, so that path still completes. A later Space press after those joints are gone throws just as it does today. That is a separate matter and out of scope here.

Three comments become wrong or incomplete. The class summary says the method only makes the torso dynamic and writes minimum and maximum angles. The head comment promises a 48.25 degree swing "after the next block", which is now true only once limits are switched on at the end. The first explanatory comment should say why a half-written range does no harm. I update all three and put a comment above the new statements explaining why they come last.

A test should build a ragdoll whose eleven joints are added with limits switched off. After SetRagdollState(1) it should assert that each joint reports useLimits true, with the same min and max values the method already writes: for example -59.19 and 108 on both shoulders, and -25.4 and 50.5 on both feet. It should also check that SetRagdollState(0) leaves every joint's useLimits false and its limits untouched, and that the torso's isKinematic and fixedAngle still end up false after state 1.

@@ -2,8 +2,9 @@
 /// Turns a jointed 2D character, whose parts are reached through bodyInfo, into a physics ragdoll
 /// under Unity's 2D physics. Every frame Update first asks bodyInfo to update its limbs, then
 /// checks for a Space press and calls SetRagdollState(1) on that press. SetRagdollState(1) makes
-/// the torso rigidbody dynamic and free to rotate, then writes a fixed minimum and maximum angle
-/// onto the HingeJoint2D of each hinged part. PartsSetActive is a separate bulk switch that sets,
+/// the torso rigidbody dynamic and free to rotate, writes a fixed minimum and maximum angle onto
+/// the HingeJoint2D of each hinged part, and then switches limits on for every one of those joints
+/// so the ranges actually bind. PartsSetActive is a separate bulk switch that sets,
 /// in one call, whether the hinge joints, kinematic flags and colliders of all listed parts are on.
 /// All methods read the same bodyInfo parts, so each part's object must carry the components these
 /// calls fetch.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Only state 1 has an effect; any other value returns with nothing changed. Nothing here
-    /// restores the earlier limits, so a repeat call with 1 just writes the same values again.
+    /// restores the earlier limits or switches limits back off, so a repeat call with 1 just
+    /// writes the same values again.
     /// </summary>
     public virtual void SetRagdollState(int state)
     {
@@ -47,11 +49,13 @@
                 // JointAngleLimits2D is a struct, so limits is a copy: changing min does nothing
                 // until the copy is assigned back to the joint. Each block reads the joint's
                 // current limits, changes one end and writes back, so the other end keeps its old
-                // value until the next block sets it. A part whose object has no HingeJoint2D
-                // makes the cast yield null and the access throw.
+                // value until the next block sets it. That half-written range does no harm, because
+                // limits are only switched on after every range is complete. A part whose object
+                // has no HingeJoint2D makes the cast yield null and the access throw.
                 UnityEngine.JointAngleLimits2D limits = ((UnityEngine.HingeJoint2D)this.bodyInfo.head.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).limits;
-                // Limits are in degrees; after the next block the head can swing over 17.95 -
-                // (-30.3) = 48.25 degrees.
+                // Limits are in degrees; once the next block sets the maximum and limits are
+                // switched on at the end of this method, the head can swing over 17.95 - (-30.3)
+                // = 48.25 degrees.
                 limits.min = -30.3f;
                 ((UnityEngine.HingeJoint2D)this.bodyInfo.head.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).limits = limits;
             }
@@ -176,6 +180,22 @@
                 limits.max = 50.5f;
                 ((UnityEngine.HingeJoint2D)this.bodyInfo.footR.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).limits = limits;
             }
+            // Writing limits does not constrain a HingeJoint2D by itself: the joint obeys them
+            // only while useLimits is set, and a joint added without that flag lets the part turn
+            // freely. Limits are switched on here, after both ends of every range are in place,
+            // so no joint is ever held to a half-written range. The body and jetpack are not
+            // hinged here and are left alone.
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.head.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.shoulderL.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.shoulderR.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.forearmL.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.forearmR.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.thighL.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.thighR.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.legL.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.legR.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.footL.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
+            ((UnityEngine.HingeJoint2D)this.bodyInfo.footR.limb.GetComponent(typeof(UnityEngine.HingeJoint2D))).useLimits = true;
         }
     }
 
